The row height and column width report tags only ever touch one row or column, even when the tag sits in a merged cell. A fixed height of 60 on a cell merged over three rows goes to the first row alone, and hide or show leaves the other rows as they were. Report authors need a way to address the whole merged cell: when the last parameter, after at least one other, is the keyword `merged` (any case), a fixed size should be shared out over all its rows or columns, and hide or show should cover them all. Autofit, and tags without the keyword, must behave as today.

Both tags resolve a mode for the cell and then write to exactly one index. In the row tag that index is row + 1 + rowOffset, and it is the only one handed to SetRowHidden and SetRowHeight; the column tag does the same with col + 1 + colOffset. Nothing in the hide, show or fixed-size branches asks whether the cell is merged, so a tag in a merged cell acts on its first row or column and ignores the rest.

This matters because the author of a template thinks of a merged cell as one box. Writing 60 on a box three rows high gives the first row 1200 and leaves the other two at whatever they had, so the box ends up taller than 60 by an amount the tag does not control. Hiding is worse to look at: with row 4 and rowOffset 10, only sheet row 15 disappears, while rows 16 and 17 of the same box stay visible.

I could make every fixed size and every hide span the merged range automatically, but templates that exist today may rely on the first row being the one that changes, for instance with separate tags on the other rows. So the wider reach has to be something the author asks for. The tags already receive their parameters as an array, and a closing `merged` keyword fits there without any new plumbing from whoever constructs them.

The constructors hand tagParams straight to the base class, which probably reads them by position and may reject one it does not expect. I therefore detect the keyword in each tag and pass the base a shortened copy without it. The caller's array is not modified, and when the keyword is absent the very same array goes through, so the base receives what it receives today.

The keyword only counts when it is last and something stands before it. A lone `merged` stays the size expression, because removing it would leave the tag with no size at all. The comparison trims blanks and ignores case, and it tolerates a null array or a null last entry. A template that already ends its parameters with that exact word would change meaning, but I think that is very unlikely, since the word would have to make sense as one of the existing values.

For the extent I reuse MergedRange, which the column tag already fills from CellMergedBounds at row + 1, col + 1 when it is still null. The lookup stays at the unshifted cell, and only the index being written is shifted by the offset, so repeated evaluations further down or across reuse the same count. Counting upward from the tag's own cell is right provided that cell is the top left of the merge, which is where the content of a merged cell lives. Without the keyword the count is simply 1 and no lookup takes place.

A fixed size needs a decision: repeat it on each row, or share it. Repeating would turn 60 into a box of 180, which is not what someone asking for the whole merged cell to be 60 expects, so I share it. I scale and round first, exactly as now, and split the integer afterwards. Splitting the floating-point size and rounding each part could drift from the requested total by a unit or more.

With 60 over three rows the present code writes 1200 to the first row; the new code writes 400 to each of the three. With 50 the total is 1000, which does not divide evenly, so the first row takes the extra unit and the values are 334, 333 and 333, still 1000 together. For columns, 30 over four gives 7680 today on the first column alone and 1920 on each of the four afterwards. When the count is 1 the share is the total itself, whatever its sign, so an ordinary tag writes the same number as before.

Evaluating the size must happen once, not once per row, so GetSize is called before the loop. Hide and show need no arithmetic: in the example above, rows 15, 16 and 17 all get the same flag. A cell that is not merged should yield a range of one row and one column, which makes the keyword harmless there; I still want to check that CellMergedBounds really returns a single-cell range in that case.

The Visual branch, probably the autofit one, stays as it is. Sharing out an autofitted size depends on how the autofit settings treat merged cells, and that choice does not belong to this keyword. So `merged` is accepted beside that mode and has no further effect. Where other tags set one of the rows inside the same merge, the one evaluated last wins, since each is a plain write to the sheet.

Tests should pin the even split and the uneven one for both tags, with a nonzero offset so that the shifted indexes are covered. They should also check hide and show over a merged cell, a mixed-case keyword, the keyword on an unmerged cell, and a lone `merged` still being treated as the size. The most important one is a merged cell without the keyword, where only the first row or column may change and must get the full size. The opening comment speaks of a single row or column, so it has to be brought in line as well.

@@ -1,6 +1,8 @@
 /*
- * Two report tags size, hide, show or autofit a single sheet row or column when they are evaluated
- * for a cell. Each override asks the shared RowColSizeTag base for the per-cell mode and values.
+ * Two report tags size, hide, show or autofit a sheet row or column when they are evaluated
+ * for a cell. A closing "merged" parameter makes a fixed size, hide or show cover every row or
+ * column of a merged cell. Each override asks the shared RowColSizeTag base for the per-cell
+ * mode and values.
  * It writes the result to result.FileBlobType at the 1-based index shifted by the offset, then
  * hands on to the base implementation.
  */
@@ -19,21 +21,32 @@
 	internal class RowHeightTag : RowColSizeTag
 	{
 		internal RowHeightTag(string tagName, TOneCellValue value, TRichString[] tagParams, ExcelFile xls, SetterBinder binder, PullOperation pull, FlexCelReport report) : 
-			base(tagName, value, TValueType.RowHeight, tagParams, xls, binder, pull, report)
+			base(tagName, value, TValueType.RowHeight, MergedSizeKeyword.Remove(tagParams), xls, binder, pull, report)
 		{
+			WholeMerge = MergedSizeKeyword.IsPresent(tagParams);
+		}
+
+		private readonly bool WholeMerge;
+
+		private int RowsToSet(int row, int col, UpdateHelper result)
+		{
+			if (!WholeMerge) return 1;
+			if (MergedRange == null) MergedRange = result.FileBlobType.CellMergedBounds(row + 1, col + 1);
+			return MergedRange.RowCount;
 		}
 		
 		protected override void ReadXmlString(int row, int col, int rowOffset, int colOffset, UpdateHelper result)            
 		{
 			if (result.FileBlobType != null)
 			{
+				int rowCount = RowsToSet(row, col, result);
 				switch (GetMode(row, col, rowOffset, colOffset))
 				{
 					case OpCodeNames.BindingType:
-						result.FileBlobType.SetRowHidden(row + 1 + rowOffset, true);
+						for (int i = 0; i < rowCount; i++) result.FileBlobType.SetRowHidden(row + 1 + rowOffset + i, true);
 						break;
 					case OpCodeNames.NoCheckpoints:
-						result.FileBlobType.SetRowHidden(row + 1 + rowOffset, false);
+						for (int i = 0; i < rowCount; i++) result.FileBlobType.SetRowHidden(row + 1 + rowOffset + i, false);
 						break;
 					case OpCodeNames.Visual:
 						// The merged bounds are looked up once, at the unshifted 1-based cell, and
@@ -54,7 +67,9 @@
 					default:
 						// Any other mode sets a fixed height: a size of 15 becomes 300, and a null
 						// expression result gives 0.
-						result.FileBlobType.SetRowHeight(row + 1 + rowOffset, (int)Math.Round(GetSize(row, col, rowOffset, colOffset) * 20));
+						// With the "merged" keyword that height is shared out over the merged rows.
+						int totalHeight = (int)Math.Round(GetSize(row, col, rowOffset, colOffset) * 20);
+						for (int i = 0; i < rowCount; i++) result.FileBlobType.SetRowHeight(row + 1 + rowOffset + i, MergedSizeKeyword.Share(totalHeight, rowCount, i));
 						break;
 				}
 			}
@@ -68,21 +83,32 @@
 	internal class ColWidthTag : RowColSizeTag
 	{
         internal ColWidthTag(string tagName, TOneCellValue value, TRichString[] tagParams, ExcelFile xls, SetterBinder binder, PullOperation pull, FlexCelReport report) : 
-			base(tagName, value, TValueType.ColumnWidth, tagParams, xls, binder, pull, report)
+			base(tagName, value, TValueType.ColumnWidth, MergedSizeKeyword.Remove(tagParams), xls, binder, pull, report)
 		{
+			WholeMerge = MergedSizeKeyword.IsPresent(tagParams);
+		}
+
+		private readonly bool WholeMerge;
+
+		private int ColsToSet(int row, int col, UpdateHelper result)
+		{
+			if (!WholeMerge) return 1;
+			if (MergedRange == null) MergedRange = result.FileBlobType.CellMergedBounds(row + 1, col + 1);
+			return MergedRange.ColCount;
 		}
 	
 		protected override void ReadXmlString(int row, int col, int rowOffset, int colOffset, UpdateHelper result)          
 		{
 			if (result.FileBlobType != null)
 			{
+				int colCount = ColsToSet(row, col, result);
 				switch (GetMode(row, col, rowOffset, colOffset))
 				{
 					case OpCodeNames.BindingType:
-						result.FileBlobType.SetColHidden(col + 1 + colOffset, true);
+						for (int i = 0; i < colCount; i++) result.FileBlobType.SetColHidden(col + 1 + colOffset + i, true);
 						break;
 					case OpCodeNames.NoCheckpoints:
-						result.FileBlobType.SetColHidden(col + 1 + colOffset, false);
+						for (int i = 0; i < colCount; i++) result.FileBlobType.SetColHidden(col + 1 + colOffset + i, false);
 						break;
 					case OpCodeNames.Visual:
 						if (MergedRange == null) MergedRange = result.FileBlobType.CellMergedBounds(row + 1, col + 1);
@@ -95,7 +121,8 @@
 							result.Defines.ScoreThreshold = V2Loader.Localhost;
 						break;
 					default:
-						result.FileBlobType.SetColWidth(col + 1 + colOffset, (int)Math.Round(GetSize(row, col, rowOffset, colOffset) * 256));
+						int totalWidth = (int)Math.Round(GetSize(row, col, rowOffset, colOffset) * 256);
+						for (int i = 0; i < colCount; i++) result.FileBlobType.SetColWidth(col + 1 + colOffset + i, MergedSizeKeyword.Share(totalWidth, colCount, i));
 						break;
 				}
 			}
@@ -104,5 +131,34 @@
 	}
 
 
+	/// <summary>
+	/// Handles the "merged" keyword that can close the parameters of both tags.
+	/// </summary>
+	internal static class MergedSizeKeyword
+	{
+		private const string Keyword = "merged";
+
+		internal static bool IsPresent(TRichString[] tagParams)
+		{
+			// Alone it is still the size expression, so another parameter must come before it.
+			return tagParams != null && tagParams.Length > 1 &&
+				string.Equals(tagParams[tagParams.Length - 1]?.ToString().Trim(), Keyword, StringComparison.OrdinalIgnoreCase);
+		}
+
+		internal static TRichString[] Remove(TRichString[] tagParams)
+		{
+			if (!IsPresent(tagParams)) return tagParams;
+			TRichString[] remaining = new TRichString[tagParams.Length - 1];
+			Array.Copy(tagParams, remaining, remaining.Length);
+			return remaining;
+		}
+
+		// The first indexes take the remainder, so the shares of a positive total add up to it.
+		internal static int Share(int total, int count, int index)
+		{
+			return total / count + (index < total % count ? 1 : 0);
+		}
+	}
+
 	#endregion
 }
